Rendering always applies the fixed default color matrix and nothing else, so a caller who wants a faded or semi-transparent copy of an image has to build and apply a second matrix. This class already knows how to multiply color matrices. Callers should be able to ask for a render at a given opacity between 0 and 1. The result should be the default render with every pixel's alpha scaled by that factor. Values outside that range, including NaN, should be rejected. The existing single-argument render must behave exactly as it does today.

Today RenderWithColorMatrix(object image) builds an ImageAttributes, clears its color key and hands it the result of GetDefaultColorMatrix through SetImageColorMatrix. It then draws the source into a same-sized bitmap. The matrix choice sits inline in that method, so there is no way to feed it anything else. The class also contains MultiplyColorMatrices and its wrapper CombineColorMatrices, which multiply two 5x5 jagged float arrays and return a ColorMatrix. The render path never uses them. That is the gap: the code can compose matrices but offers no way to render with a composed one.

My plan is to move the body of the existing method into a private RenderWithMatrix(image, matrix). That body stays the same except that SetImageColorMatrix now receives the passed matrix instead of calling GetDefaultColorMatrix itself. The public single-argument method becomes a one-line call that passes GetDefaultColorMatrix(), so its output is unchanged. A second public overload, RenderWithColorMatrix(object image, float opacity), first checks the range. It then combines the default matrix with an alpha-scaling matrix and renders through the same core.

For the combination I rely on how GDI+ applies a ColorMatrix: the pixel is a row vector multiplied on the right by the matrix. To apply the default first and the opacity afterwards, the product must be default times scale. MultiplyColorMatrices(right, left) returns left times right, and the comment on CombineColorMatrices says CombineColorMatrices(a, b) yields b times a. So the call is CombineColorMatrices(CreateOpacityMatrix(opacity), ToJaggedArray(GetDefaultColorMatrix())).

Two small helpers are needed. ToJaggedArray copies a ColorMatrix into a float[5][5] through its [row, column] indexer, because the multiply reads jagged arrays. A float[][] passes the (object[]) cast in MultiplyColorMatrices through array covariance, and each element passes the (float[]) cast. CreateOpacityMatrix returns an identity with element [3][3] set to opacity. ToJaggedArray only reads its source. That matters if GetDefaultColorMatrix happens to hand back a shared instance, which I cannot rule out.

I considered the simpler route of setting Matrix33 on the default matrix and scaling it. That would only scale the alpha-to-alpha term. Any other row feeding the alpha column, such as the translation row [4][3], would remain unscaled, so the output alpha would not be a clean multiple. Multiplying by a diagonal matrix scales the whole alpha column. The product's column 3 is default[r][3] times opacity for every row r, and every other column equals the default's. Calling SetColorMatrix twice on the attributes would not work either, because the second call replaces the first matrix rather than composing with it.

For a worked example, suppose the default matrix has [3][3] equal to 1 and 0 in the other alpha-column entries. The one-argument render keeps a pixel with alpha 200 at 200, and the new call with opacity 0.5 produces a combined alpha column of 0, 0, 0, 0.5, 0, so that pixel comes out at 100. With opacity 1 the scale matrix is the identity. Every product sum is then one term times 1 plus terms times 0, so the combined matrix equals the default. With opacity 0 the alpha column is all zeros and the render is fully transparent.

The range check is written as a negated "opacity >= 0f && opacity <= 1f", so NaN fails both comparisons and is rejected along with values such as 1.5 or -0.1. It throws ArgumentOutOfRangeException naming the parameter. Callers of the one-argument method see no change in result or exceptions. The file header comment also needs to mention the optional alpha scale, since it describes where the matrix comes from.

A test should check several things. Opacity 1 must give pixel-identical output to the one-argument render. Opacity 0.5 must halve a known alpha value, allowing for rounding. Opacity 0 must give zero alpha. Negative values, values above 1 and NaN must throw. It is also worth checking that calling the opacity overload does not alter a later default render, which shows the default matrix is not mutated.

@@ -2,7 +2,8 @@
  * Renders an image into a new bitmap of the same size with a color matrix applied through
  * ImageAttributes, and can multiply two 5x5 matrices held as jagged float arrays.
  * RenderWithColorMatrix drives the work: it fills an ImageAttributes with the matrix from
- * GetDefaultColorMatrix, sizes the target from the source, then draws through small wrapper
+ * GetDefaultColorMatrix, optionally followed by an alpha scale for a requested opacity, sizes the
+ * target from the source, then draws through small wrapper
  * methods that take object arguments and cast them to the GDI+ types. The wrappers hold no state;
  * each render creates its own attributes and graphics.
  */
@@ -17,11 +18,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public System.Drawing.Image RenderWithColorMatrix(object image)
         {
+            return RenderWithMatrix(image, GetDefaultColorMatrix());
+        }
+        /// <summary>
+        /// Renders like RenderWithColorMatrix(image), then scales the alpha of every pixel by
+        /// opacity, which must lie between 0 and 1; 1 gives the same matrix as the default render.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static public System.Drawing.Image RenderWithColorMatrix(object image, float opacity)
+        {
+            if (!(opacity >= 0f && opacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must lie between 0 and 1.");
+            }
+            // Pixels are row vectors multiplied on the right, so the default matrix goes on the
+            // left and the alpha scale on the right to apply after it.
+            object combined = CombineColorMatrices(CreateOpacityMatrix(opacity), ToJaggedArray(GetDefaultColorMatrix()));
+            return RenderWithMatrix(image, combined);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.Drawing.Image RenderWithMatrix(object image, object matrix)
+        {
             // The color key is cleared and the matrix set before drawing, because DrawImage
             // applies whatever the attributes hold when it runs.
             ImageAttributes attributes = new ImageAttributes();
             ClearColorKey(attributes);
-            SetImageColorMatrix(attributes, GetDefaultColorMatrix());
+            SetImageColorMatrix(attributes, matrix);
             Size size = GetImageSize(image);
             // The target matches the source's pixel size, so the source and destination rectangles
             // are equal and no scaling takes place.
@@ -83,6 +105,23 @@
             return LnPqHwSvZA();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ToJaggedArray(object matrix)
+        {
+            // ColorMatrix exposes its elements only through the [row, column] indexer, so they are
+            // copied out into the float[][] shape that CombineColorMatrices reads.
+            ColorMatrix source = (ColorMatrix)matrix;
+            float[][] result = new float[5][];
+            for (int row = 0; row < 5; row++)
+            {
+                result[row] = new float[5];
+                for (int col = 0; col < 5; col++)
+                {
+                    result[row][col] = source[row, col];
+                }
+            }
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetImageColorMatrix(object attributes, object matrix)
         {
             ((ImageAttributes)attributes).SetColorMatrix((ColorMatrix)matrix);
@@ -121,5 +160,19 @@
             // times a.
             return MultiplyColorMatrices(right, left);
         }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CreateOpacityMatrix(float opacity)
+        {
+            // Identity with the alpha diagonal set to opacity, so applied after another matrix it
+            // scales the whole alpha column that matrix produces and leaves the other columns.
+            float[][] result = new float[5][];
+            for (int row = 0; row < 5; row++)
+            {
+                result[row] = new float[5];
+                result[row][row] = 1f;
+            }
+            result[3][3] = opacity;
+            return result;
+        }
     }
 }
